A native express ad view can only be placed when it is created. Its place is either a fixed AdPosition or custom x and y coordinates. To move it later, for example when the screen rotates or the game layout changes, the caller has to destroy the view, create it again and load a new ad. That throws away an ad that has already loaded and sends a fresh request. Callers using custom coordinates also cannot ask how large the view is, so they cannot work out where it fits. The client should let an existing view be moved, and should report its current size.

Today the interface puts all placement into the two CreateNativeExpressAdView overloads. One takes an AdPosition and the other takes custom x and y. After that the only lifecycle calls are LoadAd, ShowNativeExpressAdView, HideNativeExpressAdView and DestroyNativeExpressAdView. None of them touches where the view sits. The class summary says hiding keeps the view and destroying releases it, so the only way to change the position is to release the view and build a new one.

This matters because LoadAd returns nothing and the result arrives later through OnAdLoaded or OnAdFailedToLoad. Take a view created with AdPosition.Top whose ad has loaded. Suppose the game now wants it at AdPosition.Bottom. Under the present interface the caller calls DestroyNativeExpressAdView, then CreateNativeExpressAdView with AdPosition.Bottom, then LoadAd again. The loaded ad is lost, a second request goes out, and the screen shows nothing until OnAdLoaded fires a second time or OnAdFailedToLoad reports a failure. With the new members the caller makes one call, SetPosition(AdPosition.Bottom), on the existing view. The ad stays, and no request or load event follows from the move.

I want placement after creation to mirror placement at creation. So there are two SetPosition overloads: one taking an AdPosition and one taking int x and int y. Those are exactly the two ways the create overloads already accept. The code suggests another route, which is adding an overload of CreateNativeExpressAdView that reuses an existing view. I reject that, because "create" would then quietly mean "move" and callers could not tell the two apart. Separate SetPosition members keep create, load, show, hide and destroy meaning what the summary says. The custom overload takes the same x and y as creation, so a caller computing a position uses the same numbers either way.

Custom coordinates need something to compute from. I add GetHeightInPixels and GetWidthInPixels, each returning a float. A caller who wants the view just above a bar can then read the height and subtract it. The AdSize passed at creation describes the requested size, but the view on screen is what the caller has to fit around, so asking the view is more honest than reusing the AdSize. I document that both getters return 0 when no view exists, so a caller checking before create or after destroy gets a defined answer rather than one each platform invents.

Edge cases follow from the existing lifecycle. Moving a hidden view should move it without showing it. The SetPosition docs state that it neither shows the view nor loads an ad, so a later ShowNativeExpressAdView reveals it at the new place. After DestroyNativeExpressAdView there is no view to move or measure, and the destroy summary now says so. Calling SetPosition while a load is still pending should leave that load alone. That follows from the same statement that moving does not load.

Several comments become stale or incomplete with this feature, and I mend them. The param doc for position on the first create overload, and the docs for x and y on the second, currently read as the fixed position of the view. They now say "initial" and point to SetPosition. The class summary gains a sentence saying the view can be moved and measured after creation. Callers reading only the summary would otherwise still think destroying is the way to move it.

Adding members to an interface means every class implementing INativeExpressAdClient has to grow them. That is probably the Android and iOS clients plus a dummy client for the editor, and it still has to be checked which ones exist. Those implementations are outside this change, but the interface has to come first so they have something to conform to. No existing member changes signature, so code that calls the interface today compiles and behaves as before.

A test against the dummy or a fake client should pin down a few things. After SetPosition on a loaded view, OnAdLoaded is not raised again. SetPosition on a hidden view leaves it hidden. The size getters return 0 before CreateNativeExpressAdView and after DestroyNativeExpressAdView. On device, a check that moving from AdPosition.Top to AdPosition.Bottom keeps the same ad would cover the main promise.

I keep the new members next to what they relate to. SetPosition sits right after the two create overloads it mirrors. The size getters go after LoadAd, because the size is meaningful once a view exists and has content. The destroy doc gains one sentence about the view no longer being movable or measurable. The wording follows the file's existing doc style, with a summary plus param tags, and uses "banner" where it already stood and in the new SetPosition adPosition param.

@@ -10,6 +10,9 @@
     /// coordinates, then filled by LoadAd. LoadAd returns nothing, so the result comes through
     /// OnAdLoaded or OnAdFailedToLoad. Hiding keeps the view and, per the notes below, stops new
     /// ads loading, while destroying releases it.
+    /// Once created, the view can be moved to another AdPosition or to new custom coordinates
+    /// with SetPosition, without destroying it or loading a new ad, and its current size on
+    /// screen can be read back in pixels to work out where it fits.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -45,7 +48,9 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adSize">The size of the banner.</param>
-        /// <param name="position">The screen position of the banner.</param>
+        /// <param name="position">
+        /// The initial screen position of the banner. It can be changed later with SetPosition.
+        /// </param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
@@ -53,15 +58,50 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adSize">The size of the banner.</param>
-        /// <param name="x">A custom x position for the banner.</param>
-        /// <param name="y">A custom y position for the banner.</param>
+        /// <param name="x">
+        /// A custom initial x position for the banner. It can be changed later with SetPosition.
+        /// </param>
+        /// <param name="y">
+        /// A custom initial y position for the banner. It can be changed later with SetPosition.
+        /// </param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves the existing native express ad view to a fixed screen position. The ad already
+        /// in the view is kept; this neither loads a new ad nor shows a hidden view.
+        /// </summary>
+        /// <param name="adPosition">The new screen position of the banner.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the existing native express ad view to custom coordinates. The ad already
+        /// in the view is kept; this neither loads a new ad nor shows a hidden view.
+        /// </summary>
+        /// <param name="x">
+        /// The new x position, in the same units as the x given at creation.
+        /// </param>
+        /// <param name="y">
+        /// The new y position, in the same units as the y given at creation.
+        /// </param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Starts loading the native express ad view.
         /// </summary>
         /// <param name="request">The request to used to load the banner.</param>
         void LoadAd(AdRequest request);
+
+        /// <summary>
+        /// Returns the height of the native express ad view on screen in pixels, or 0 if no
+        /// view exists.
+        /// </summary>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the native express ad view on screen in pixels, or 0 if no
+        /// view exists.
+        /// </summary>
+        float GetWidthInPixels();
 
         /// <summary>
         /// Shows the native express ad view on the screen. Call this method to show a banner that is 
@@ -77,7 +117,8 @@
 
         /// <summary>
         /// Destroys the banner overlay and any ad contained by the view. Call this method to 
-        /// remove the ad from the screen and release the view.
+        /// remove the ad from the screen and release the view. After this the view can no
+        /// longer be moved with SetPosition, and its size is reported as 0.
         /// </summary>
         void DestroyNativeExpressAdView();
     }
